The File Open panel depends entirely on its text resources being complete. If the entry for a key's main label is missing, that key gets no label at all, and the operator has to guess what it does. If the panel's neutral resources cannot be found, constructing the panel throws and files cannot be opened from it. We want the panel to open in both cases, with each of its six keys still carrying a recognisable English main label. Texts that are present, including empty ones, must appear exactly as they do now, and optional lines without a text stay unset.

Every text on the six keys is assigned straight from `_rsrcMgr.GetString(...)`. That call has two ways of not delivering. When the resource set exists but the entry does not, it returns null. When the lookup reaches the neutral resources and there are none for this class, it throws `MissingManifestResourceException`. The present lines handle neither case, so whatever the resource manager does goes directly into the panel.

The null case is the quiet one. `_open` sits at position 0 with the `OneLabel` style, so `LabelText1` is presumably the one line that tells the operator what the key is. With no entry for `m_open.LabelText1`, the property receives null and the key probably renders blank. It still has its name, position and help context, so nothing signals that anything went wrong.

The exception case is the loud one. The constructor calls `InitializeComponent`, and the first lookup there is for `m_open.LabelText1`. If that throws, no key gets configured past that point and the object is never built. I know that the save and recall service activates this panel by its type, so the failure probably surfaces while the panel is being switched in. Losing file access over a label is out of proportion.

I want one small private method that reads a text and takes a fallback. It returns the resource string when there is one, and the fallback when the lookup gives null or raises `MissingManifestResourceException`. Everything the panel needs to decide about a missing text is then in a single place, and each call states what happens if its entry is absent.

The simplest alternative is a `??` behind each main label. That cures the blank key but not the exception, because the throw happens before the operator gets a chance to act. Wrapping the whole of `InitializeComponent` in a try block is worse: the first failure would abandon all remaining assignments and leave a half-configured panel. Guarding each lookup separately means one bad lookup costs one text only.

A single probe at the start, switching to a full set of fallbacks if it throws, is also tempting. It loses something, though. A translated resource set can be present while the neutral one is absent, and then the entries it does contain should still resolve. Handling each lookup by itself keeps those translations and fills in only what is missing. The price is one caught exception per failed lookup, which I accept for such a rare condition.

Not every line deserves an invented text. The second and third label lines and the supplemental texts are probably optional, and a missing entry there gives null today. I pass null as their fallback, so a missing entry keeps giving null. Turning it into an empty string would look tidier, but whatever draws the keys may distinguish null from empty, and I have no reason to disturb that. These lines still need to go through the method, since any one of them can raise the same exception.

Empty strings need a deliberate decision as well. An entry that exists with an empty value is a choice somebody has made, for instance for a key whose label is filled in later at run time, which could well be so for `_fileFolderList`. So I test for null only and hand an empty string back untouched. Treating empty as missing would put an English label where the resources ask for none.

Two inputs for the cancel key make the difference concrete. Suppose `m_cancel.LabelText1` is absent while the resource set exists: now `LabelText1` becomes null, and with the new lines it becomes "Cancel". Suppose the entry holds "Abbrechen": both before and after, the label is "Abbrechen". With `m_cancel.LabelText2` absent, the result is null both ways. If there are no neutral resources and no translated entry, `m_open.LabelText1` throws today, whereas afterwards `_open` is labelled "Open" and its optional lines are null.

The fallback wording follows the key names: "Open", "File/Folder List", "Files of Type", "Cancel", "Up One Level" and "Sort". I keep them as literals beside the entry names they stand in for, because each is used once and reads best next to its lookup. Whether they match the neutral resource texts word for word still has to be checked; a small mismatch would show only when the entry is missing, and any of them is better than a blank key.

I keep the catch narrow. An entry that exists but is not a string makes `GetString` raise a different exception, and that is a mistake in the resource data that should stay visible. The icon of `_upOneLevel` comes from a separate shared manager obtained through a service, so its failures have different causes and I leave that lookup alone. The opening comment says that labels and supplemental strings come from the resource manager; this is no longer the full story, so it has to mention the English main label.

A test should build the panel with complete resources and check that all texts match the entries, including one that is empty. With one main label entry missing, that key should carry its English label while its neighbours keep theirs. With a missing `m_sort.LabelText2`, the property should still be null. With the neutral resources absent, construction should succeed and all six main labels should be set. Since the resource manager is created inside `InitializeComponent`, the missing cases probably need a test build with altered resources, or a direct call to the new method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the six soft keys of the file-open panel and adds them to the panel. Each key comes from
  * SoftKeyInfoFactory and gets a name, style, position, label and supplemental strings from this
- * class's resource manager, and a help context. Positions run 0 to 6 with 5 unused. No click
+ * class's resource manager, and a help context. A main label without a resource text falls back to
+ * a built-in English one. Positions run 0 to 6 with 5 unused. No click
  * handlers are attached here.
  */
 using System.Drawing;
@@ -38,6 +39,27 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Reads one text of the panel. A missing entry or missing neutral resources must not
+        /// keep the panel from opening, so the fallback is used in both cases. An entry that is
+        /// present but empty is returned as it is.
+        /// </summary>
+        /// <param name="rsrcMgr">Resource manager of this panel</param>
+        /// <param name="name">Name of the text entry</param>
+        /// <param name="fallback">Text to use without an entry; null for optional lines</param>
+        /// <returns>The resource text, or the fallback</returns>
+        private static string GetTextOrFallback(ResourceManager rsrcMgr, string name, string fallback)
+        {
+            try
+            {
+                return rsrcMgr.GetString(name) ?? fallback;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+        }
+
         #region Designer managed code
 
         /// <summary>
@@ -60,11 +82,11 @@
             this._open.Name = "_open";
             this._open.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLabel;
 		    this._open.Position = 0;
-		    this._open.LabelText1 = _rsrcMgr.GetString("m_open.LabelText1");
-		    this._open.LabelText2 = _rsrcMgr.GetString("m_open.LabelText2");
-            this._open.LabelText3 = _rsrcMgr.GetString("m_open.LabelText3");
-            this._open.SupplementalText = _rsrcMgr.GetString("m_open.SupplementalText");
-            this._open.SupplementalText2 = _rsrcMgr.GetString("m_open.SupplementalText2");
+		    this._open.LabelText1 = GetTextOrFallback(_rsrcMgr, "m_open.LabelText1", "Open");
+		    this._open.LabelText2 = GetTextOrFallback(_rsrcMgr, "m_open.LabelText2", null);
+            this._open.LabelText3 = GetTextOrFallback(_rsrcMgr, "m_open.LabelText3", null);
+            this._open.SupplementalText = GetTextOrFallback(_rsrcMgr, "m_open.SupplementalText", null);
+            this._open.SupplementalText2 = GetTextOrFallback(_rsrcMgr, "m_open.SupplementalText2", null);
 		    this._open.HelpContext = 2657;
             // 
             // _fileFolderList
@@ -72,11 +94,11 @@
             this._fileFolderList.Name = "_fileFolderList";
             this._fileFolderList.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLabel;
 		    this._fileFolderList.Position = 1;
-		    this._fileFolderList.LabelText1 = _rsrcMgr.GetString("m_fileFolderList.LabelText1");
-		    this._fileFolderList.LabelText2 = _rsrcMgr.GetString("m_fileFolderList.LabelText2");
-            this._fileFolderList.LabelText3 = _rsrcMgr.GetString("m_fileFolderList.LabelText3");
-            this._fileFolderList.SupplementalText = _rsrcMgr.GetString("m_fileFolderList.SupplementalText");
-            this._fileFolderList.SupplementalText2 = _rsrcMgr.GetString("m_fileFolderList.SupplementalText2");
+		    this._fileFolderList.LabelText1 = GetTextOrFallback(_rsrcMgr, "m_fileFolderList.LabelText1", "File/Folder List");
+		    this._fileFolderList.LabelText2 = GetTextOrFallback(_rsrcMgr, "m_fileFolderList.LabelText2", null);
+            this._fileFolderList.LabelText3 = GetTextOrFallback(_rsrcMgr, "m_fileFolderList.LabelText3", null);
+            this._fileFolderList.SupplementalText = GetTextOrFallback(_rsrcMgr, "m_fileFolderList.SupplementalText", null);
+            this._fileFolderList.SupplementalText2 = GetTextOrFallback(_rsrcMgr, "m_fileFolderList.SupplementalText2", null);
 		    this._fileFolderList.HelpContext = 2658;
             // 
             // _filesOfType
@@ -84,11 +106,11 @@
             this._filesOfType.Name = "_filesOfType";
             this._filesOfType.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLabel;
 		    this._filesOfType.Position = 3;
-		    this._filesOfType.LabelText1 = _rsrcMgr.GetString("m_filesOfType.LabelText1");
-		    this._filesOfType.LabelText2 = _rsrcMgr.GetString("m_filesOfType.LabelText2");
-            this._filesOfType.LabelText3 = _rsrcMgr.GetString("m_filesOfType.LabelText3");
-            this._filesOfType.SupplementalText = _rsrcMgr.GetString("m_filesOfType.SupplementalText");
-            this._filesOfType.SupplementalText2 = _rsrcMgr.GetString("m_filesOfType.SupplementalText2");
+		    this._filesOfType.LabelText1 = GetTextOrFallback(_rsrcMgr, "m_filesOfType.LabelText1", "Files of Type");
+		    this._filesOfType.LabelText2 = GetTextOrFallback(_rsrcMgr, "m_filesOfType.LabelText2", null);
+            this._filesOfType.LabelText3 = GetTextOrFallback(_rsrcMgr, "m_filesOfType.LabelText3", null);
+            this._filesOfType.SupplementalText = GetTextOrFallback(_rsrcMgr, "m_filesOfType.SupplementalText", null);
+            this._filesOfType.SupplementalText2 = GetTextOrFallback(_rsrcMgr, "m_filesOfType.SupplementalText2", null);
 		    this._filesOfType.HelpContext = 2666;
             // 
             // _cancel
@@ -96,11 +118,11 @@
             this._cancel.Name = "_cancel";
             this._cancel.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLabel;
 		    this._cancel.Position = 6;
-		    this._cancel.LabelText1 = _rsrcMgr.GetString("m_cancel.LabelText1");
-		    this._cancel.LabelText2 = _rsrcMgr.GetString("m_cancel.LabelText2");
-            this._cancel.LabelText3 = _rsrcMgr.GetString("m_cancel.LabelText3");
-            this._cancel.SupplementalText = _rsrcMgr.GetString("m_cancel.SupplementalText");
-            this._cancel.SupplementalText2 = _rsrcMgr.GetString("m_cancel.SupplementalText2");
+		    this._cancel.LabelText1 = GetTextOrFallback(_rsrcMgr, "m_cancel.LabelText1", "Cancel");
+		    this._cancel.LabelText2 = GetTextOrFallback(_rsrcMgr, "m_cancel.LabelText2", null);
+            this._cancel.LabelText3 = GetTextOrFallback(_rsrcMgr, "m_cancel.LabelText3", null);
+            this._cancel.SupplementalText = GetTextOrFallback(_rsrcMgr, "m_cancel.SupplementalText", null);
+            this._cancel.SupplementalText2 = GetTextOrFallback(_rsrcMgr, "m_cancel.SupplementalText2", null);
             this._cancel.HelpContext = 2669;
             // 
             // _upOneLevel
@@ -108,11 +130,11 @@
             this._upOneLevel.Name = "_upOneLevel";
             this._upOneLevel.ButtonStyle = ImmediateActionStyle.OneLabel;
 		    this._upOneLevel.Position = 4;
-		    this._upOneLevel.LabelText1 = _rsrcMgr.GetString("m_upOneLevel.LabelText1");
-		    this._upOneLevel.LabelText2 = _rsrcMgr.GetString("m_upOneLevel.LabelText2");
-		    this._upOneLevel.LabelText3 = _rsrcMgr.GetString("m_upOneLevel.LabelText3");
-		    this._upOneLevel.SupplementalText = _rsrcMgr.GetString("m_upOneLevel.SupplementalText");
-		    this._upOneLevel.SupplementalText2 = _rsrcMgr.GetString("m_upOneLevel.SupplementalText2");
+		    this._upOneLevel.LabelText1 = GetTextOrFallback(_rsrcMgr, "m_upOneLevel.LabelText1", "Up One Level");
+		    this._upOneLevel.LabelText2 = GetTextOrFallback(_rsrcMgr, "m_upOneLevel.LabelText2", null);
+		    this._upOneLevel.LabelText3 = GetTextOrFallback(_rsrcMgr, "m_upOneLevel.LabelText3", null);
+		    this._upOneLevel.SupplementalText = GetTextOrFallback(_rsrcMgr, "m_upOneLevel.SupplementalText", null);
+		    this._upOneLevel.SupplementalText2 = GetTextOrFallback(_rsrcMgr, "m_upOneLevel.SupplementalText2", null);
 
             ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
             ISAResourceManager resMag = factory.GetResourceManager("common");
@@ -125,9 +147,9 @@
             this._sort.Name = "_sort";
             this._sort.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.OneLabel;
 		    this._sort.Position = 2;
-		    this._sort.LabelText1 = _rsrcMgr.GetString("m_sort.LabelText1");
-		    this._sort.LabelText2 = _rsrcMgr.GetString("m_sort.LabelText2");
-		    this._sort.LabelText3 = _rsrcMgr.GetString("m_sort.LabelText3");
+		    this._sort.LabelText1 = GetTextOrFallback(_rsrcMgr, "m_sort.LabelText1", "Sort");
+		    this._sort.LabelText2 = GetTextOrFallback(_rsrcMgr, "m_sort.LabelText2", null);
+		    this._sort.LabelText3 = GetTextOrFallback(_rsrcMgr, "m_sort.LabelText3", null);
 		    this._sort.HelpContext = 2659;
             //
             // panel itself
